UI elements aimed at with the controller can be pressed, released and clicked but never dragged. Holding the trigger on a slider or scroll view and moving the hand does nothing until release, so much of an ordinary panel is unusable in VR.

Holding the trigger on a draggable element and moving the pointer should drag it until release, even when the ray leaves the element. Small hand tremor must not start a drag, and that tolerance should be adjustable in the inspector. Presses should tell the element where the ray hit. Scrolling a list by one of its buttons must not click that button.

On the UI side, the trigger handlers know three events. OnPointerDown sends pointerDownHandler up the hierarchy from LastUiGameObject, remembers that object in LastPressedUiGameObject and sets IsPressed. OnPointerUp sends pointerUpHandler and then pointerClickHandler to the remembered object. Nothing between the two tells the element that the pointer is moving while held.

That matters because the standard Unity controls split their work. A button needs only down, up and click, but under a held pointer a ScrollRect scrolls purely from begin drag, drag and end drag, and a Slider follows the pointer through drag after its first reaction to the press. With the present lines a ScrollRect cannot be moved by the trigger at all, and a Slider gets one chance at the moment of the press.

The events have to come from the per-frame pass, not from the trigger handlers, since those run only on press and release. The end of ProcessRaycast is the right spot: the marker has its final position by then, and the hand point has just been written to vrSys. So I let OnPointerDown prepare a possible drag and let a new UpdateUiDrag, called as the last step of that pass, begin it, continue it and finish it.

The target should be found once, at the press. ExecuteEvents.GetEventHandler for IDragHandler walks up from the pressed object, so pressing a label inside a list finds the surrounding ScrollRect, and pressing a slider's handle finds the Slider. That target is kept in pointerDrag and stays the same until release, which is what lets a drag continue after the ray slides off a thin slider.

The event data also needs more than it carries today. Unity's controls turn a screen position into a local one through pressEventCamera, which comes from pointerPressRaycast. The present press is sent without that field being filled in around the call, so a control has no press camera to use. I keep the winning UI hit in lastUiHit beside the line that moves the marker to ui_hit.worldPosition, and copy it into pointerCurrentRaycast and pointerPressRaycast before the down event goes out. This is visible to press handlers, and it is wanted: a Slider decides at the press whether its handle was grabbed. If two hands share a canvas, the camera behind that hit may briefly belong to the other hand at the instant of the press. That still has to be checked, though the drag itself runs right after this hand's own raycast.

The tremor tolerance cannot be the usual pixel distance. The ray camera probably travels with the controller, and the marker sits on the ray, so the marker's screen position hardly changes however far the hand turns. EventSystem's pixel threshold would therefore never be crossed. I measure the angle, seen from the camera, between the point that was pressed and the current forward direction. It responds to sideways movement of the hand as well as to rotation, and it does not depend on the resolution of the camera. DragThresholdAngle holds it in degrees with a default of 1.5.

The same fact makes delta awkward, because subtracting successive screen positions would give almost nothing. I remember the marker's previous world position and project it through the camera as it stands now. The difference between the current screen position and that projection is how far the pointer has swept, and handlers that pan by delta get a usable value. The first delta is measured from the press point, so the movement spent crossing the threshold is not lost.

Take a press at (0, 0, 2) from a camera at the origin, on a button inside a ScrollRect. If the hand turns by 1 degree, the angle is below 1.5, so no drag begins and the release clicks the button, both under the present lines and under the new ones. If it turns by 5 degrees, the present lines still scroll nothing and click the button on release. Under the new lines the ScrollRect gets begin drag and then drag, its local pointer moves by further steps as the hand goes on, and the release sends pointer up to the button without a click.

Dropping the click needs care. Suppressing it after every drag would harm an element that handles both itself, such as an InputField, which selects text by dragging and becomes active on click. So the click is withheld only when a drag has really begun and its target is not the element that would take the click. A plain button with no draggable parent never gets a drag target, so moving off it and releasing clicks it as it does now. Pointer up is always sent, so no button is left looking pressed.

Slider asks for no threshold: it clears useDragThreshold when it receives initializePotentialDrag. I send that event during preparation and keep the same PointerEventData for the whole drag, so the request is honoured and sliders respond from the first pass. While a drag is active I send drag every frame, even when the hand is still. That is harmless for controls that work from absolute position, and delta is then close to zero.

The end of a drag is driven by IsTriggerPressed being false in the per-frame pass rather than by the body of OnPointerUp. A recycling list can destroy the pressed item during scrolling, and the release handling works on LastPressedUiGameObject, which would then be gone. The pass still sees the released trigger and ends the drag on the ScrollRect. If a new press on a UI element arrives before that pass runs, the preparation step ends the old drag first, so begin and end stay paired. A destroyed drag target simply receives nothing more.

A test should pin the order down, initialize, begin, drag, up, end for a ScrollRect pressed through a child button, with no click on the button. It should also show a turn below the threshold giving a click and no begin, an element with both drag and click handlers keeping its click, and a drag continuing after the ray leaves. Drop events on the element under the release point are a separate matter, and I leave them out.

@@ -5,8 +5,9 @@
  * OnMouseOver and OnMouseExit messages, and UI targets get pointer enter and exit events through
  * ExecuteEvents. OnPointerDown and OnPointerUp are called in pairs by the trigger input: they set
  * IsTriggerPressed, which the next LateUpdate turns into mouse down and up messages for 3D
- * objects, and they send UI down, up and click events directly. The final endpoint position is
- * written to the VRSystem for the left or right hand.
+ * objects, and they send UI down, up and click events directly. While the trigger is held on a
+ * draggable UI element, LateUpdate also sends it begin drag, drag and end drag events. The final
+ * endpoint position is written to the VRSystem for the left or right hand.
  */
 using SELVEVIK.ExtensionFuncs;
 using SELVEVIK.RuntimeManagment.Managers;
@@ -52,9 +53,13 @@
         public GameObject LastUiGameObject;
         /// <summary>
         /// UI element that received pointer down; pointer up and click go to it even if the ray has
-        /// since moved off it.
+        /// since moved off it, but a drag handled by another element cancels the click.
         /// </summary>
         public GameObject LastPressedUiGameObject;
+        /// <summary>
+        /// Degrees the ray must turn away from the pressed point before a UI drag begins.
+        /// </summary>
+        public float DragThresholdAngle = 1.5f;
 
         public bool RaycastUI = true;
         /// <summary>
@@ -185,6 +190,7 @@
                         // MaxDistance.
                         targetDistance = Mathf.Clamp(ui_hit.distance,0,MaxDistance);
                         RaycastedEndpoint.transform.position=ui_hit.worldPosition;
+                        lastUiHit = ui_hit;
                         // The marker's up axis is set to the element's negative forward axis.
                         RaycastedEndpoint.transform.rotation = Quaternion.FromToRotation(Vector3.up, -ui_hit.gameObject.transform.forward);
                         if (LastUiGameObject != results[0].gameObject)
@@ -231,6 +237,8 @@
                 vrSys.leftHandPoint = RaycastedEndpoint.transform.position;
             else
                 vrSys.rightHandPoint = RaycastedEndpoint.transform.position;
+            // Needs the marker's final position for this frame.
+            UpdateUiDrag();
 
         }
         /// <summary>
@@ -279,6 +287,66 @@
 
         }
 
+        private RaycastResult lastUiHit;
+        /// <summary>
+        /// Event data of the press, kept for the whole drag; null when nothing can be dragged.
+        /// </summary>
+        private PointerEventData dragEventData;
+        private Vector3 lastDragPoint;
+
+        /// <summary>
+        /// Looks for a drag handler at or above the pressed element and announces a possible drag.
+        /// </summary>
+        void PrepareUiDrag(PointerEventData eventData)
+        {
+            EndUiDrag();
+            var dragTarget = ExecuteEvents.GetEventHandler<IDragHandler>(LastPressedUiGameObject);
+            if (!dragTarget)
+                return;
+            eventData.pointerDrag = dragTarget;
+            // Sliders switch useDragThreshold off here.
+            ExecuteEvents.Execute(dragTarget, eventData, ExecuteEvents.initializePotentialDrag);
+            dragEventData = eventData;
+            lastDragPoint = eventData.pointerPressRaycast.worldPosition;
+        }
+
+        void UpdateUiDrag()
+        {
+            if (!IsTriggerPressed)
+            {
+                EndUiDrag();
+                return;
+            }
+            if (dragEventData == null || !dragEventData.pointerDrag)
+                return;
+            // The marker hardly moves on the ray camera's screen, so the threshold is an angle.
+            var pressDirection = dragEventData.pointerPressRaycast.worldPosition - RaycastCam.transform.position;
+            if (!dragEventData.dragging && dragEventData.useDragThreshold
+                && Vector3.Angle(pressDirection, RaycastCam.transform.forward) < DragThresholdAngle)
+                return;
+
+            Vector2 position = RaycastCam.WorldToScreenPoint(RaycastedEndpoint.transform.position);
+            Vector2 lastPosition = RaycastCam.WorldToScreenPoint(lastDragPoint);
+            dragEventData.position = position;
+            dragEventData.delta = position - lastPosition;
+            dragEventData.pointerEnter = LastUiGameObject;
+            dragEventData.pointerCurrentRaycast = LastUiGameObject ? lastUiHit : new RaycastResult();
+            lastDragPoint = RaycastedEndpoint.transform.position;
+            if (!dragEventData.dragging)
+            {
+                ExecuteEvents.Execute(dragEventData.pointerDrag, dragEventData, ExecuteEvents.beginDragHandler);
+                dragEventData.dragging = true;
+            }
+            ExecuteEvents.Execute(dragEventData.pointerDrag, dragEventData, ExecuteEvents.dragHandler);
+        }
+
+        void EndUiDrag()
+        {
+            if (dragEventData != null && dragEventData.dragging && dragEventData.pointerDrag)
+                ExecuteEvents.Execute(dragEventData.pointerDrag, dragEventData, ExecuteEvents.endDragHandler);
+            dragEventData = null;
+        }
+
         private int PointerClickCount=0;
         private float LastClickTime=0;
         private float lastPointerDownEven = 0;
@@ -299,11 +367,15 @@
                 return;
             var eventDataCurrentPosition = CreatePointerEventData();
             eventDataCurrentPosition.clickCount = PointerClickCount;
+            // UI controls take the camera for their position maths from these hits.
+            eventDataCurrentPosition.pointerCurrentRaycast = lastUiHit;
+            eventDataCurrentPosition.pointerPressRaycast = lastUiHit;
             ExecuteEvents.ExecuteHierarchy(LastUiGameObject.gameObject, eventDataCurrentPosition,
                 ExecuteEvents.pointerDownHandler);
             // Remembered so that the release goes to the same element.
             LastPressedUiGameObject = LastUiGameObject;
             IsPressed = true;
+            PrepareUiDrag(eventDataCurrentPosition);
         }
 
         public void OnPointerUp()
@@ -318,9 +390,13 @@
             eventDataCurrentPosition.clickTime = Time.unscaledTime;
             ExecuteEvents.ExecuteHierarchy(LastPressedUiGameObject.gameObject, eventDataCurrentPosition,
                 ExecuteEvents.pointerUpHandler);
-            // Click follows up, and both carry the press series count and the release time.
-            ExecuteEvents.ExecuteHierarchy(LastPressedUiGameObject.gameObject, eventDataCurrentPosition,
-                ExecuteEvents.pointerClickHandler);
+            // Click follows up, and both carry the press series count and the release time. It is
+            // left out when the press became a drag of another element, such as a scroll view
+            // around a button.
+            var clickTarget = ExecuteEvents.GetEventHandler<IPointerClickHandler>(LastPressedUiGameObject);
+            if (dragEventData == null || !dragEventData.dragging || dragEventData.pointerDrag == clickTarget)
+                ExecuteEvents.ExecuteHierarchy(LastPressedUiGameObject.gameObject, eventDataCurrentPosition,
+                    ExecuteEvents.pointerClickHandler);
             LastPressedUiGameObject = null;
             IsPressed = false;
 
